The normal-curve code can only give the probability below a value. To get the probability above a value, a caller must compute 1 minus NormalDistribution, which collapses to exactly 0 far above the mean. The probability between two values far above the mean has the same problem. Callers should be able to ask for either directly and get a result that keeps its significant digits. The two bounds of a range should be accepted in either order. NormalDistribution must keep its signature and results. Evaluating the curve should also stop rebuilding its coefficient tables on every call.

NormalDistribution standardises x to x1 = (x - mean) / sigma and picks one of three ranges by comparing ZABS with 0.66291 and 5.656854248. In the middle and outer ranges it first computes pdf, the small tail on the far side of x1. It then sets p = 1.0 - pdf and returns p when x1 is positive. The method therefore holds an accurate small number for values above the mean, and then throws it away.

That loss matters because a double near 1 has a spacing of about 1.1e-16. Once the tail is much smaller than that, 1.0 - pdf rounds to exactly 1. A caller who then computes 1 minus the result gets 0, and one who subtracts two such results also gets 0. No care on the caller's side can recover the digits from the returned value.

Take mean 100, sigma 10 and x = 190, so x1 is 9. ZABS is above 5.656854248, so the outer branch runs and pdf ends up at about 1.13e-19. Then p is 1.0 and the method returns 1, so the probability above 190 comes out as 0. With the new code the same tail, about 1.13e-19, is what NormalDistributionUpper returns, while NormalDistribution still returns 1.

An ordinary value shows that nothing moves in the common case. For x = 110 with the same mean and sigma, x1 is 1, the middle branch gives a tail of about 0.1587, and NormalDistribution returns about 0.8413. After the change it takes the same branch with the same operations and returns the same figure, and NormalDistributionUpper gives the 0.1587 directly.

There is a cheaper way to get the upper tail: reflect the argument and call NormalDistribution with -x1, mean 0 and sigma 1. This is accurate, and a caller who knows the trick could use it today. I prefer not to build on it, because the evaluation already holds both sides at the point where it discards one. In the outer range the exponential split also rounds the signed x1 down, so a reflected call can differ in its last digits from the tail that NormalDistribution itself subtracts from 1. Taking both sides from one evaluation keeps them consistent.

So I want one private method, NormalTails, that takes the standardised value and hands back the lower and upper probabilities. NormalDistribution returns the first and NormalDistributionUpper returns the second. In the central range both sides are 0.5 plus or minus the same offset, so neither is small and no precision is at stake there. In the other two ranges the computed tail goes to the side away from the mean, and the other side is 1 minus it.

The range query needs a choice of which pair to subtract. When both bounds lie above the mean, the lower values crowd against 1, so NormalDistributionBetween subtracts the upper values instead. In every other case it subtracts the lower values, which are small below the mean and harmless when the range straddles it. From 190 to 200 in the example above, subtracting today's results gives 1 - 1 = 0, while the new method gives about 1.13e-19, because the tail beyond 200 is only about 7.6e-24.

Bounds in the wrong order are swapped after standardising, so the result is a probability whichever way the caller passes them. I also clamp the difference at 0. The three ranges use different approximations, so two bounds on either side of a range limit and extremely close together could otherwise give a tiny negative number through rounding. Math.Max passes NaN through, so the clamp does not hide a bad input.

While I am reshaping this method, the repetition in it is worth removing. All three ranges run the same loop over a pair of tables: start from the last entry of the numerator table, fold in the others, and finish with one more addition on each side. The loop counts of 3, 7 and 4 are each one less than the length of the matching denominator table. One helper, RationalTerms, can derive the count from that length.

RationalTerms returns the numerator and the denominator separately instead of their ratio, and this is deliberate. The central and outer ranges multiply by x1 or b before dividing. Dividing first would round differently and could change the last digit of results that callers already get. The exponential split, which the middle and outer ranges share, becomes ExpHalfSquare. The middle range passes it ZABS and the outer range passes it the signed value, exactly as each does now.

The six coefficient arrays are locals today, so every call allocates and fills all of them, although each call uses only one pair. A range query evaluates the curve twice and would double that cost. They become private static readonly fields with names that say which range they serve. The array elements remain technically writable, but the fields are private and the methods here only read them, so concurrent calls stay safe. The coefficients themselves do not change.

The guard on bb in the central range, which leaves it at 0 when ZABS is not above double.Epsilon, can go. The square of such a value underflows to 0 anyway, so z * z gives the same result. The final test against double.Epsilon stays and now applies to both sides. Invalid input behaves as before: a sigma of 0 still produces NaN, because the infinite or undefined standardised value ends in the outer range and becomes NaN there. For the same reason an infinite bound is not a way to express an open range, and the two one-sided methods serve that need.

The header comment needs mending, since it says the methods keep no shared state and lists the only calls between them. It should mention the read-only tables and the new internal calls. As for the rest of the program, the inventory forecast uses InverseNormalDistribution, StandardDeviation and the date helpers, and their signatures and behaviour are untouched. NormalDistribution keeps its signature too, so any other code that calls it still compiles.

Tests should first pin NormalDistribution against values captured from the present code, with standardised inputs in all three ranges, on both signs, and at the limits 0.66291 and 5.656854248. Next, the upper tail at 9 should match 1.1286e-19 within a relative tolerance, and the two sides should sum to 1 for moderate inputs. For ranges, I would check that swapped bounds agree, that equal bounds give 0, that 190 to 200 is positive, and that a range from one sigma below to one sigma above the mean gives about 0.6827.

@@ -1,10 +1,12 @@
 /*
  * Provides date and statistics helpers: month bounds, a sample standard deviation, normal-curve
  * functions, a calendar-aware span between two dates, business-day and week counts, an age string
- * and a SQL-style date difference. The methods are static and keep no shared state. The only calls
- * between them are GetTheLastDayOfMonth using GetFirstDayOfMonth, the normal-curve helpers using
- * the one-argument NormInv, and CalculateBDay and DateDiff using GetWeeks. All date work is plain
- * DateTime arithmetic on the values given, with no time zone conversion.
+ * and a SQL-style date difference. The methods are static and keep no shared state apart from the
+ * private normal-curve coefficient tables, which are only read. The only calls between them are
+ * GetTheLastDayOfMonth using GetFirstDayOfMonth, InverseNormalDistribution and the three-argument
+ * NormInv using the one-argument NormInv, the NormalDistribution methods using NormalTails and its
+ * two helpers, and CalculateBDay and DateDiff using GetWeeks. All date work is plain DateTime
+ * arithmetic on the values given, with no time zone conversion.
  */
 using System;
 using System.Windows.Forms;
@@ -109,13 +111,55 @@
         /// </summary>
         public static double NormalDistribution(double x, double mean, double sigma)
         {
-            int i;
-            double b, bb, p, q, y, pdf;
-
-            double x1 = (x - mean) / sigma;
-            double ZABS = Math.Abs(x1);
-
-            double[] p1 = {  
+            double lower, upper;
+            NormalTails((x - mean) / sigma, out lower, out upper);
+            return lower;
+        }
+
+        /// <summary>
+        /// Probability above x, the complement of NormalDistribution. Above the mean the tail is
+        /// returned as evaluated and not as 1 minus the lower value, so it keeps its significant
+        /// digits: z = 9 gives about 1.13e-19, where 1 minus NormalDistribution gives 0.
+        /// </summary>
+        public static double NormalDistributionUpper(double x, double mean, double sigma)
+        {
+            double lower, upper;
+            NormalTails((x - mean) / sigma, out lower, out upper);
+            return upper;
+        }
+
+        /// <summary>
+        /// Probability between two values, which may be given in either order. One sigma either
+        /// side of the mean gives about 0.6827, and equal values give 0. Both values must be
+        /// finite; an infinite one gives NaN.
+        /// </summary>
+        public static double NormalDistributionBetween(double x1, double x2, double mean, double sigma)
+        {
+            double z1 = (x1 - mean) / sigma;
+            double z2 = (x2 - mean) / sigma;
+
+            if (z2 < z1)
+            {
+                var sub = z1;
+                z1 = z2;
+                z2 = sub;
+            }
+
+            double lower1, upper1, lower2, upper2;
+            NormalTails(z1, out lower1, out upper1);
+            NormalTails(z2, out lower2, out upper2);
+
+            // Above the mean the lower values crowd against 1 and their difference loses its
+            // digits, so the upper values are subtracted there.
+            double result = (z1 > 0.0) ? upper1 - upper2 : lower2 - lower1;
+
+            // Rounding where two approximation ranges meet must not give a negative probability.
+            return Math.Max(0.0, result);
+        }
+
+        // Coefficients for |z| <= 0.66291. In every pair the numerator table has one entry more
+        // than the denominator table; RationalTerms relies on that.
+        private static readonly double[] centralNumerator = {
                          2.2352520354606837,
                          161.02823106855587,
                          1067.6894854603709,
@@ -123,13 +167,15 @@
                          0.06568233791820745
                      };
 
-            double[] q1 = {
+        private static readonly double[] centralDenominator = {
                          47.202581904688245,
                          976.0985517377767,
                          10260.932208618979,
                          45507.78933502673
                      };
-            double[] p2 = {
+
+        // Coefficients for |z| up to 5.656854248
+        private static readonly double[] middleNumerator = {
                          0.39894151208813466,
                          8.883149794388377,
                          93.50665613217785,
@@ -141,7 +187,7 @@
                          1.0765576773720192e-8
                      };
 
-            double[] q2 = {
+        private static readonly double[] middleDenominator = {
                          22.266688044328117,
                          235.387901782625,
                          1519.3775994075547,
@@ -153,7 +199,8 @@
                      };
 
 
-            double[] p3 = {
+        // Coefficients for |z| above 5.656854248
+        private static readonly double[] outerNumerator = {
                          0.215898534057957,
                          0.12740116116024736,
                          0.022235277870649807,
@@ -161,7 +208,7 @@
                          2.9112874951168793e-05,
                          0.023073441764940174
                      };
-            double[] q3 = {
+        private static readonly double[] outerDenominator = {
                          1.284260096144911,
                          0.4682382124808651,
                          0.06598813786892856,
@@ -169,82 +216,103 @@
                          7.297515550839662e-05
                      };
 
+        /// <summary>
+        /// Horner evaluation of a numerator and a denominator polynomial in v. The last entry of p
+        /// is the leading numerator coefficient, and the leading denominator coefficient is 1. The
+        /// two values are returned undivided, so the caller decides the order of multiplication
+        /// and division.
+        /// </summary>
+        private static void RationalTerms(double[] p, double[] q, double v, out double numerator, out double denominator)
+        {
+            int last = q.Length - 1;
+
+            numerator = p[last + 1] * v;
+            denominator = v;
+            for (int i = 0; i < last; ++i)
+            {
+                numerator = (numerator + p[i]) * v;
+                denominator = (denominator + q[i]) * v;
+            }
+            numerator = numerator + p[last];
+            denominator = denominator + q[last];
+        }
+
+        /// <summary>
+        /// Returns exp(−v²/2) as two factors. b is v rounded down to a multiple of 1/1.6, and
+        /// b² + (v − b)(v + b) equals v². For v = 1: b = 0.625, b² = 0.390625 and bb = 0.609375,
+        /// which sum to 1.
+        /// </summary>
+        private static double ExpHalfSquare(double v)
+        {
+            double b = Math.Floor(v * 1.6) / 1.6;
+            double bb = (v - b) * (v + b);
+            return Math.Exp(-(b * b * 0.5)) * Math.Exp(-(bb * 0.5));
+        }
+
+        /// <summary>
+        /// Gives the standard normal probabilities below and above z from one evaluation. Outside
+        /// the central range the smaller of the two is computed directly and the other is 1 minus
+        /// it.
+        /// </summary>
+        private static void NormalTails(double z, out double lower, out double upper)
+        {
+            double ZABS = Math.Abs(z);
+            double numerator, denominator, tail;
+
             if (ZABS <= 0.66291)
             {
                 // |X| <= 0.66291
 
-                bb = 0.0;
-                if (ZABS > double.Epsilon) bb = x1 * x1;
-
-                // Horner evaluation of the p1 and q1 polynomials in z²; the result is 0.5 plus z
-                // times their ratio, which is odd in z, so inputs z and −z give results summing to
-                // 1.
-                y = p1[4] * bb;
-                q = bb;
-                for (i = 0; i < 3; ++i)
-                {
-                    y = (y + p1[i]) * bb;
-                    q = (q + q1[i]) * bb;
-                }
-                pdf = x1 * (y + p1[3]) / (q + q1[3]);
-                pdf = (0.5 + pdf);
+                // The offset from 0.5 is z times the ratio of two polynomials in z². It is odd in
+                // z, so inputs z and −z give lower values summing to 1.
+                RationalTerms(centralNumerator, centralDenominator, z * z, out numerator, out denominator);
+                double offset = z * numerator / denominator;
+                lower = 0.5 + offset;
+                upper = 0.5 - offset;
 
             }
             else
             {
 
-                // Middle range: the ratio of the p2 and q2 polynomials in |z| is multiplied by
-                // exp(−z²/2) to give the lower tail, which is replaced by 1 minus itself for
-                // positive z.
+                // Middle range: the ratio of two polynomials in |z| is multiplied by exp(−z²/2) to
+                // give the tail on the far side of z from the mean.
                 if (ZABS <= 5.656854248)
                 {
                     // |X| <= 5.6568542
 
-                    y = p2[8] * ZABS;
-                    q = ZABS;
-                    for (i = 0; i < 7; ++i)
-                    {
-                        y = (y + p2[i]) * ZABS;
-                        q = (q + q2[i]) * ZABS;
-                    }
-                    pdf = (y + p2[7]) / (q + q2[7]);
-                    // b is |z| rounded down to a multiple of 1/1.6, and b² + (|z| − b)(|z| + b)
-                    // equals z², so the two Exp factors together make exp(−z²/2). For |z| = 1: b =
-                    // 0.625, b² = 0.390625 and bb = 0.609375, which sum to 1.
-                    b = Math.Floor(ZABS * 1.6) / 1.6;
-                    bb = (ZABS - b) * (ZABS + b);
-                    pdf = Math.Exp(-(b * b * 0.5)) * Math.Exp(-(bb * 0.5)) * pdf;
-                    p = 1.0 - pdf;
-                    if (x1 > 0.0) pdf = p;
+                    RationalTerms(middleNumerator, middleDenominator, ZABS, out numerator, out denominator);
+                    tail = ExpHalfSquare(ZABS) * (numerator / denominator);
 
                 }
                 else
                 {
 
                     // |X| > 5.6568542
-                    b = 1.0 / (x1 * x1);
                     // Outer range: the polynomials are in 1/z², the result is divided by |z|, and
                     // the same exp(−z²/2) split is applied, here rounding the signed z, which
-                    // still gives b² + bb = z².
-                    y = p3[5] * b;
-                    q = b;
-                    for (i = 0; i < 4; ++i)
-                    {
-                        y = (y + p3[i]) * b;
-                        q = (q + q3[i]) * b;
-                    }
-                    pdf = b * (y + p3[4]) / (q + q3[4]);
-                    pdf = (0.3989422804014327 - pdf) / ZABS;
-                    b = Math.Floor(x1 * 1.6) / 1.6;
-                    bb = (x1 - b) * (x1 + b);
-                    pdf = Math.Exp(-(b * b * 0.5)) * Math.Exp(-(bb * 0.5)) * pdf;
-                    p = 1.0 - pdf;
-                    if (x1 > 0.0) pdf = p;
-                }
-            }
-            if (pdf < double.Epsilon) pdf = 0.0;
-
-            return pdf; /* final result */
+                    // still gives the full z² in the exponent.
+                    double b = 1.0 / (z * z);
+                    RationalTerms(outerNumerator, outerDenominator, b, out numerator, out denominator);
+                    tail = (0.3989422804014327 - b * numerator / denominator) / ZABS;
+                    tail = ExpHalfSquare(z) * tail;
+                }
+
+                // The tail is handed out untouched on its own side; only the other side, which is
+                // close to 1, is formed by subtraction.
+                if (z > 0.0)
+                {
+                    lower = 1.0 - tail;
+                    upper = tail;
+                }
+                else
+                {
+                    lower = tail;
+                    upper = 1.0 - tail;
+                }
+            }
+
+            if (lower < double.Epsilon) lower = 0.0;
+            if (upper < double.Epsilon) upper = 0.0;
 
         }
 
